The rule that turns an optional user id into a password phrase is written out separately for encrypting and for decrypting. If the two ever drift apart, text encrypted for a user can no longer be decrypted. State the rule once, with every result unchanged.

Both overloads that take an int? userId build their password phrase in place. Each checks HasValue, formats the id with a mask of twenty zeros, and otherwise falls back to GlobalPassword. The two expressions are identical, and they have to be, because the decrypting side only works when it arrives at the same phrase as the encrypting side. Nothing in the code says so, and a mask of twenty zeros is hard to compare by eye. One zero dropped on one side would compile cleanly and break the pairing.

I move the expression into one private method, PasswordFor, and have both overloads pass its result on. It sits directly after the encrypting overload, with a comment that names the two methods relying on it. Sharing only the format mask as a constant would be smaller, but it would leave the null check and the fallback duplicated, and those belong to the same rule. I keep the conditional exactly as it stands, because text already encrypted for a user depends on the precise phrase.

For userId 42, both overloads today pass 00000000000000000042 as the password, and with PasswordFor they pass the same twenty characters. For a null userId both pass GlobalPassword, before and after. A negative id such as -7 keeps its sign in front of the padded digits, since the format string does not change. PasswordFor returns a string, so both calls still bind to the overloads that take a string password, and the public signatures stay as they are.

No caller has to change. The existing tests pass string passwords, so the user id path probably deserves its own. I would encrypt with id 42 and decrypt with the literal twenty-digit string, which pins the phrase itself and not merely the agreement between the two sides. A second case would encrypt with a null int? and decrypt with no password given, which pins the fallback.

@@ -53,7 +53,7 @@
         /// <returns></returns>
         public static string Decrypt(string value, int? userId)
         {
-            return Decrypt(value, userId.HasValue ? $"{userId.Value:00000000000000000000}" : GlobalPassword);
+            return Decrypt(value, PasswordFor(userId));
         }
 
         /// <summary>
@@ -136,7 +136,20 @@
         public static string Encrypt(string value, int? userId)
         {
            
-            return Encrypt(value, userId.HasValue ? $"{userId.Value:00000000000000000000}" : GlobalPassword);
+            return Encrypt(value, PasswordFor(userId));
+        }
+
+        /// <summary>
+        /// Get the password phrase for the given user.
+        /// </summary>
+        /// <remarks>
+        /// Shared by <see cref="Encrypt(string, int?)"/> and <see cref="Decrypt(string, int?)"/>, which must agree on the phrase.
+        /// </remarks>
+        /// <param name="userId">The id of the user, or <code>null</code> if there is none.</param>
+        /// <returns>The id padded with zeros to 20 digits, or <code>GlobalPassword</code> without an id.</returns>
+        private static string PasswordFor(int? userId)
+        {
+            return userId.HasValue ? $"{userId.Value:00000000000000000000}" : GlobalPassword;
         }
 
         /// <summary>
